A handler parameter that refers to a variable must spell out "object.variable". A template shared by many objects therefore cannot point at a variable of the object it is applied to, and every instance has to override that parameter by hand.

Let a parameter value be written as "{object}.variable", meaning the owning object. In such a value, "{variable}" should stand for the name of the variable being handled. Both should be resolved when the handler is initialized. Validation should accept such references but reject one that names no variable after "{object}.". All other values must behave as they do today.

The format documented for a variable reference is "object.variable", with the object named literally. That suits an instance, which knows where it lives. It does not suit a template, because the object name differs each time the template is applied. InitializeAsync merges the two definitions and hands the result straight to CreateDefinition, so whatever text the template holds is what gets filled in. Nothing between the merge and the fill relates a value to the object that owns the handler.

The missing information is already in InitializeAsync. The initialization data carries TechnoObjectName, and the merged definition carries VariableName with instance overrides applied. Today both are only copied into properties after the typed definition has been built. Resolving references between the merge and the fill is therefore enough, and no handler has to learn a new rule. The io handler, for example, declares a "readfrom" reference parameter, and it benefits without being touched.

I considered having each handler expand its own references from TechnoObjectName while processing values. That would repeat the same rule in every handler with a reference parameter, and the typed definition would still hold unresolved text until someone remembered to treat it. Doing it in the base, before filling, means _definition only ever contains the final reference for a supplied value.

I also considered resolving inside MergeDefinitions, and I decided against it. That method is public and receives only the two definitions, so it has no object name to work with. Its result may also be displayed or saved elsewhere, and there the text the author wrote is the right thing to return. So the resolution goes into a private step that returns a copy of the definition with new values, and the merged one stays as it is.

The syntax needs care, because the step works on values and does not look at how a parameter is declared. A script or an ordinary string must not be rewritten by accident. I therefore treat a value as an own reference only when it begins with "{object}.", dot included. A script such as "return value;" does not begin that way and passes through unchanged. A script that contains the text somewhere in the middle is left alone too. "{variable}" is replaced only inside a value that already has the prefix, so on its own it remains plain text. Both placeholders are matched ignoring case, so "{Object}.pressure" works as well.

Take a handler on object Pump1 whose merged VariableName is flow, with a template value of "{object}.pressure". At present CreateDefinition receives exactly "{object}.pressure", which reads as a reference to an object literally called "{object}". With the new step it receives "Pump1.pressure". The value "{object}.{variable}_raw" likewise goes from being passed verbatim to "Pump1.flow_raw". An explicit "Tank2.level" is "Tank2.level" both before and after.

Supporting "{variable}" is worthwhile because the instance can override the variable name. A template that hard-codes "flow_raw" stops matching once an instance handles another variable. Since the replacement uses the merged VariableName, it follows that override.

Validate is the awkward part. It receives a definition and nothing else, so there is no object name to substitute. Inventing one would mean validating a reference nobody wrote. I leave the placeholder in the filled definition instead: "{object}.pressure" already has the object-dot-variable form, so the existing filling and handler checks probably accept it. That still has to be checked against how the reference type is parsed. If the parser restricts which characters an object name may hold, it would need to allow the braces.

One mistake can be recognised without an object, though. "{object}." with nothing or only blanks after the dot could only ever resolve to "Pump1." and would point nowhere. Validate returns false for that before filling anything. A bare "{object}" with no dot does not count as an own reference, so it goes through the same filling and checks as today. Initialization gets no new check: an incomplete reference that skipped validation is resolved to the object name and a dot, then passed on to the fill. I do not want to add an exception to the start-up path for something validation already covers.

Declared defaults are the other limit. They are applied while the definition is being filled, after the references have been resolved, so a placeholder written in a handler's own default would stay literal. I state that in the documentation of the reference parameter helper rather than leave it to be discovered. The opening description of the class also claims that validation and initialization share a filling path. The fill is still shared, but the resolution is not, so that text has to name the difference.

Tests should pin the two resolved examples through InitializeAsync, using a small concrete handler that exposes its definition, and include an instance that overrides the variable name. They should also show that an explicit reference and a string with "{object}." in the middle arrive unchanged, and that MergeDefinitions still returns the placeholder as written. For Validate, "{object}.pressure" should reach the handler's own check with its text intact, while "{object}." and "{object}. " should give false.

@@ -4,7 +4,9 @@
  * HandlerHelpers, and restores the typed state from JSON. Subclasses declare parameters with the
  * *Param helpers, check a filled definition in ValidateInternal and yield results from
  * ProcessVariableValue. Validate uses the same filling path as initialization, so a definition
- * that cannot be filled fails validation too.
+ * that cannot be filled fails validation too. References to the owning object are the one
+ * difference: initialization resolves them before filling, while Validate, which knows no object,
+ * fills them as written and only checks that they name a variable.
  */
 using System.Text.Json;
 using Orleans.Streams;
@@ -27,6 +29,18 @@
     protected TDefinition _definition = new();
     protected TState _state = new();
 
+    /// <summary>
+    /// Start of a parameter value that refers to a variable of the owning object. The dot belongs
+    /// to it, so that scripts and plain strings are not taken for references.
+    /// </summary>
+    private const string OwnObjectPrefix = "{object}.";
+
+    /// <summary>
+    /// Stands for the name of the handled variable, only within a value that starts with
+    /// <see cref="OwnObjectPrefix"/>.
+    /// </summary>
+    private const string OwnVariablePlaceholder = "{variable}";
+
     public abstract string HandlerKind { get; }
     public abstract HandlerParam[] HandlerParams { get; }
     public abstract int HandlerPriority { get; }
@@ -47,7 +61,8 @@
         // Merged first, so the typed definition and VariableName reflect instance overrides on top
         // of template values.
         var definition = MergeDefinitions(data.TemplatedDefinition, data.InstancedDefinition);
-        _definition = CreateDefinition(definition);
+        // The owning object is known only here, so a template can refer to it without naming it.
+        _definition = CreateDefinition(ResolveOwnReferences(definition, data.TechnoObjectName));
         VariableName = definition.VariableName;
         TechnoObjectName = data.TechnoObjectName;
         StreamProvider = data.StreamProvider;
@@ -74,11 +89,47 @@
         return source with { HandlerParamValues = values };
     }
 
-    public bool Validate(HandlerDefinition definition) => ValidateInternal(CreateDefinition(definition));
+    public bool Validate(HandlerDefinition definition)
+    {
+        // There is no object to resolve against, but a reference without a variable is wrong for
+        // every object.
+        if (definition.HandlerParamValues.Values.Any(IsIncompleteOwnReference))
+            return false;
+
+        return ValidateInternal(CreateDefinition(definition));
+    }
 
     protected abstract bool ValidateInternal(TDefinition definition);
 
     public abstract IAsyncEnumerable<IVariableHandlerResult> ProcessVariableValue(ProcessingVariableValue value);
+
+    /// <summary>
+    /// Returns a copy of the definition in which references to the owning object name that object.
+    /// For object Pump1 and variable flow, "{object}.{variable}_raw" becomes "Pump1.flow_raw".
+    /// The given definition keeps its placeholders.
+    /// </summary>
+    private static HandlerDefinition ResolveOwnReferences(HandlerDefinition definition, string objectName)
+    {
+        // Names stay compared ignoring case, as in the merged values.
+        var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, value) in definition.HandlerParamValues)
+            values[name] = IsOwnReference(value) ? ResolveOwnReference(value, objectName, definition.VariableName) : value;
+
+        return definition with { HandlerParamValues = values };
+    }
+
+    private static string ResolveOwnReference(string reference, string objectName, string? variableName)
+    {
+        var variable = reference[OwnObjectPrefix.Length..]
+            .Replace(OwnVariablePlaceholder, variableName, StringComparison.OrdinalIgnoreCase);
+        return $"{objectName}.{variable}";
+    }
+
+    private static bool IsOwnReference(string? value) =>
+        value?.StartsWith(OwnObjectPrefix, StringComparison.OrdinalIgnoreCase) == true;
+
+    private static bool IsIncompleteOwnReference(string value) =>
+        IsOwnReference(value) && string.IsNullOrWhiteSpace(value[OwnObjectPrefix.Length..]);
 
     private TDefinition CreateDefinition(HandlerDefinition definition)
     {
@@ -96,7 +147,9 @@
     protected static HandlerParam TimeSpanParam(string name, string defaultValue) => new(name, "timespan", defaultValue);
 
     /// <summary>
-    /// A variable of another object, as "object.variable".
+    /// A variable of another object, as "object.variable", or of the owning object, as
+    /// "{object}.variable". In the second form "{variable}" stands for the handled variable's name.
+    /// Placeholders are resolved in supplied values only; the declared default is used as written.
     /// </summary>
     protected static HandlerParam VariableReferenceParam(string name, string defaultValue) => new(name, "variablereference", defaultValue);
 }
